Reading or writing a simple attribute of a settings element, such as its name, value or editable flag, makes the configuration base class find the property definition by its string name every time. The set of definitions never changes while the program runs, yet the settings collection uses the name as its key, so this search is repeated constantly when settings are looked up. Make access to the simple attributes cheaper. Loading, required attributes, defaults, stored values and the public properties must stay as they are. The allowed values list may keep its present access.

Each of the six simple properties, NeedsRestart, IsEditable, ValueType, Name, Value and DefaultValue, passes a string constant to the indexer of ConfigurationElement. That indexer does not go straight to the stored value. It first asks for the element's Properties collection, which by default is looked up by the runtime type of the element, and then searches that collection for a definition with the given name. Only then does it use the definition it found to reach the value.

The outcome of those first two steps is the same on every call, because the names are constants and the attributes are fixed at compile time. Name matters most here. SettingsCollection returns it as the element key, so the base collection probably reads it once for each entry it compares during a lookup by key. A search that looks trivial for one read is therefore multiplied by the number of settings. SettingsManager also reads Value, DefaultValue, ValueType and the two flags through the same route.

ConfigurationElement has a second indexer that takes a ConfigurationProperty instead of a string. It skips the search for the definition and uses the name and default held by the object it receives. I therefore keep one static readonly ConfigurationProperty for each simple attribute and pass that object in the getter and the setter. The objects are created once for the class and shared by all elements. That is safe because a definition describes an attribute and holds no value of any element.

The alternative I considered is to override Properties and return a hand-built collection, which would also save the lookup by type during loading. I decide against it because the class is public and not sealed: a derived class that declares its own ConfigurationProperty attributes would find them ignored. The override would also make the attributes here misleading, since the loader would no longer read them. Keeping the values in plain fields is worse still, because the base class loads and saves through its own property bag, and a second copy could drift away from it.

The attributes therefore stay exactly as they are and remain what the loader consults. This matters for IsRequired on Name and Value: the check for a missing attribute happens during loading, against the definitions made from the attributes. The new static objects serve only the accessors, so they need no required option. Both sides are built from the same string constant, and this is what makes them reach the same entry in the bag. The header comment says today that each property goes by that constant, so it has to describe the new arrangement.

Defaults need care, because the definition passed to the indexer supplies the value when the bag holds none. The ConfigurationProperty constructor that takes only a name and a type uses the default of the type: false for bool and an empty string for string. The attributes give the same results, since NeedsRestart and IsEditable state DefaultValue = false, and a string attribute without a stated default also falls back to an empty string. Passing null explicitly as the default would be a mistake, because an unset string would then read as null.

I leave AllowedValues on the lookup by name. Its value is a nested collection, which the base class creates on demand from the definition it is given. A definition built from the attributes also picks up a ConfigurationCollection attribute on the property or on the collection type, with its element names, whereas one built by hand does not. Whether AllowedValuesCollection carries such an attribute still has to be checked, and the safe choice costs only the present search. A comment beside the static objects records this reason.

Take an element with name "Timeout" and value "30", and no needsRestart attribute. Under the present lines, Name searches the definitions for "name" and returns "Timeout", while NeedsRestart searches for "needsRestart", finds no stored value and returns false. Under the new lines, NameProperty and NeedsRestartProperty go directly to the bag and give the same "Timeout" and false. Setting Value to "60" stores it under "value" in both cases, so it is saved under the same attribute name.

Tests should pin down behaviour rather than speed. A new SettingsElement should return false for both flags and an empty string for the four string properties. Each property should return what was just assigned to it. A configuration file should survive loading, changing and saving with all six attributes intact, and loading should still fail when name or value is absent. A small benchmark of Name and of lookups by key in a large collection would show whether the gain is worthwhile; I have not measured it.

@@ -1,7 +1,8 @@
 /*
- * Maps one settings-file element onto typed properties. Each property reads and writes the base
- * ConfigurationElement's property bag by the same constant used in its ConfigurationProperty
- * attribute, so the two must always match.
+ * Maps one settings-file element onto typed properties. The ConfigurationProperty attributes
+ * describe the element to the loader. The simple properties read and write the base
+ * ConfigurationElement's property bag through a static ConfigurationProperty built from the same
+ * constant as the attribute, so the two must always match. AllowedValues goes by the constant.
  */
 using System.Configuration;
 
@@ -17,6 +18,23 @@
         private const string EditableAttributeName = "editable";
         private const string NeedsRestartAttributeName = "needsRestart";
 
+        // Passing these to the base indexer avoids a search for the definition by name on every
+        // access. Without an explicit default they use false for bool and an empty string for
+        // string, as the attributes do. AllowedValues has none, because a definition built by hand
+        // would miss any ConfigurationCollection attribute when the base creates the collection.
+        private static readonly ConfigurationProperty NameProperty =
+            new ConfigurationProperty(NameAttributeName, typeof(string));
+        private static readonly ConfigurationProperty ValueProperty =
+            new ConfigurationProperty(ValueAttributeName, typeof(string));
+        private static readonly ConfigurationProperty DefaultValueProperty =
+            new ConfigurationProperty(DefaultValueName, typeof(string));
+        private static readonly ConfigurationProperty ValueTypeProperty =
+            new ConfigurationProperty(ValueTypeName, typeof(string));
+        private static readonly ConfigurationProperty EditableProperty =
+            new ConfigurationProperty(EditableAttributeName, typeof(bool));
+        private static readonly ConfigurationProperty NeedsRestartProperty =
+            new ConfigurationProperty(NeedsRestartAttributeName, typeof(bool));
+
         /// <summary>
         /// A missing attribute reads as false, so a setting needs a restart only when the file
         /// marks it so.
@@ -24,8 +42,8 @@
         [ConfigurationProperty(NeedsRestartAttributeName, DefaultValue = false, IsRequired = false)]
         public bool NeedsRestart
         {
-            get => (bool)base[NeedsRestartAttributeName];
-            set => base[NeedsRestartAttributeName] = value;
+            get => (bool)base[NeedsRestartProperty];
+            set => base[NeedsRestartProperty] = value;
         }
 
         /// <summary>
@@ -34,15 +52,15 @@
         [ConfigurationProperty(EditableAttributeName, DefaultValue = false, IsRequired = false)]
         public bool IsEditable
         {
-            get => (bool)base[EditableAttributeName];
-            set => base[EditableAttributeName] = value;
+            get => (bool)base[EditableProperty];
+            set => base[EditableProperty] = value;
         }
 
         [ConfigurationProperty(ValueTypeName, IsRequired = false)]
         public string ValueType
         {
-            get => (string)base[ValueTypeName];
-            set => base[ValueTypeName] = value;
+            get => (string)base[ValueTypeProperty];
+            set => base[ValueTypeProperty] = value;
         }
 
         /// <summary>
@@ -52,22 +70,22 @@
         [ConfigurationProperty(NameAttributeName, IsRequired = true)]
         public string Name
         {
-            get => (string)base[NameAttributeName];
-            set => base[NameAttributeName] = value;
+            get => (string)base[NameProperty];
+            set => base[NameProperty] = value;
         }
 
         [ConfigurationProperty(ValueAttributeName, IsRequired = true)]
         public string Value
         {
-            get => (string)base[ValueAttributeName];
-            set => base[ValueAttributeName] = value;
+            get => (string)base[ValueProperty];
+            set => base[ValueProperty] = value;
         }
 
         [ConfigurationProperty(DefaultValueName)]
         public string DefaultValue
         {
-            get => (string)base[DefaultValueName];
-            set => base[DefaultValueName] = value;
+            get => (string)base[DefaultValueProperty];
+            set => base[DefaultValueProperty] = value;
         }
 
         [ConfigurationProperty(AllowedValuesName)]
